When logistics orders are mapped, one empty or non-numeric amount in a fee list makes the whole response fail, so every order in it is lost. List amounts are also read by the host's regional settings, a negative amount can end up as the fee, and the single fee field counts as nothing when only its cents are filled. Each order should get a readable, non-negative fee, trying CNY, then USD, then the single field, or zero when none is usable. A list amount of zero should still defer to the single field. Amounts with a decimal point should read the same on every machine.

The logistics-order mapping walks the orders of a response and settles one fee and one currency for each. It looks for a CNY entry in LogisticsFeeList, turns to USD if the CNY amount is negative or there is no CNY entry, and if the result is exactly zero it asks AmountConver about the single LogisticsFee field. The order of preference is sensible. What is weak is how each amount is read and what counts as an acceptable one.

The most serious weakness is double.Parse. It is called at three points in that branch, and each throws on empty, null or non-numeric text. The call sits inside the loop over orders, and the list is returned only after the loop ends, so a single bad amount discards the orders already mapped along with those still to come. A fee is one attribute of an order, and losing the status and tracking number of every other order over it is out of proportion.

The second weakness is quieter. double.Parse without a format provider follows the current culture. On a host set to German conventions the point is a group separator, so "12.5" is read as 125 with no error at all. The platform's amounts are machine data with a decimal point, so the regional settings of the machine should have no say in them.

The third is the treatment of negative values. A negative CNY amount is clearly regarded as unusable today, because the code goes looking for USD. The USD amount it finds is never checked in the same way. With CNY "-1" and USD "-3", or with USD "-3" alone, the order ends up with a fee of -3 USD, and since only exact zero reaches the single field, a good value there is never consulted.

AmountConver has a related gap. It enters its useful branch only when Amount is not null, so a money object with a null Amount and a filled Cent returns the default, even though Cent is precisely what it relies on when Amount is not positive. It also returns Cent divided by 100 whatever its sign, so a negative fee can slip through the last fallback as well.

All of this comes from the same cause: there is no single definition of a usable amount. The branch spells out CNY and USD separately, with the USD lookup written twice, and each copy has its own idea of what to check. Swapping in TryParse at each of the three points would stop the exception but leave the nested shape and the duplicated lookup, and I would have to remember the sign check in every copy. I prefer one small helper, PickListFee, that tries the currencies in a fixed order and applies one test to each.

The helper takes pairs of currency code and amount text instead of the response's own list elements. The present code compares the code with a string and passes the amount to double.Parse, so both are known to be strings, and a projection with Select keeps the helper free of the SDK's element type. A null list becomes a null sequence, which the helper treats as nothing to choose from. If a currency is absent, FirstOrDefault yields an empty pair whose Value is null, and TryParse simply answers false for that.

For parsing I keep the number styles that double.Parse uses by default, Float together with AllowThousands, and fix the culture to invariant. Text such as "1,250.50", which is accepted today on a host with English conventions, therefore still gives 1250.5. The cost is that "12,5" is read as 125, as it already is on such a host. Since the amounts are expected to carry a decimal point, I accept that rather than reject grouped numbers that work now.

Zero needs care. A readable CNY amount of "0" currently leads straight to the single field without looking at USD, and I want that to stay. So the test is that the amount is at least zero, not above zero: a CNY zero ends the search, and the existing check for zero then calls AmountConver. Had I demanded a positive amount, an order with CNY "0" and USD "3" would change to 3 USD, which is a different policy that nobody needs for this problem.

Two examples show the difference. Take an order with CNY "" and USD "3": today double.Parse throws FormatException and the caller gets no array at all, while afterwards CNY is passed over and the order gets 3 USD. Take USD "-3" alone, with a single field of Amount null, Cent 1250 and currency CNY: today the result is -3 USD, while afterwards the list yields zero, AmountConver gives 12.5 from Cent, and the currency becomes CNY.

The ordinary cases do not move. CNY "12.5" gives 12.5 CNY on any host that uses a decimal point, and CNY "-1" with USD "3" gives 3 USD, both as before. When nothing in the list is usable, the helper returns zero labelled CNY, the same starting values the branch has today. If the single field is present its currency code still replaces that label, because I leave that rule alone, including for a field whose amount turns out to be zero.

In AmountConver I keep the existing ToDouble and ToInt32 extension calls, since they already fall back to a default instead of being used as strict parsers. ToDouble is still called only on an Amount that is not null. Cent is now also read when Amount is null, and ToInt32(0) probably copes with a missing value given its default argument, but that has to be checked, as does whether ToDouble follows the host's culture. The result is returned only if positive, and defaultAmount covers everything else.

For callers, the signature and the array result stay the same. LogisticsQmApi adds a mapping's result to a list with AddRange, and that is probably this mapping, so it would now receive all orders where it used to get an exception. The one thing a caller can lose is the signal that an amount was malformed: such an order now appears with another source's fee, or with zero. I state that in the remarks on the method so it is a documented outcome, and I bring the file's opening comment into line with it.

Tests should pin down the boundaries. One response with a good order and one with an empty CNY amount must return both orders. The same response mapped under a German culture must give 12.5 for "12.5". Negative CNY with negative USD must reach the single field, CNY "0" with USD "3" must not yield 3 USD, and a null Amount with Cent 1250 must yield 12.5. A negative Amount with a negative Cent must give zero, and an order with neither list nor single field should come back with zero and CNY.

@@ -5,8 +5,8 @@
  * fields. The methods are independent and the static class holds no state, but they differ on
  * missing data: some return null, some an empty collection, one throws, one returns a built-in
  * list, and the domestic-carrier mapping changes the response it is given. The logistics-order
- * mapping picks one fee and currency per order from several money fields, using the private
- * AmountConver helper as the last fallback.
+ * mapping picks one fee and currency per order from several money fields, passing over amounts
+ * that are unreadable or negative, with the private AmountConver helper as the last fallback.
  */
 using JSON.GTA.Ali.Entity;
 using JSON.GTA.API.Contract.Entity;
@@ -21,6 +21,7 @@
 using QimenCloud.Api.scene6h9hgk3463.Response;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace JSON.GTA.Ali.API
@@ -31,6 +32,9 @@
     /// </summary>
     public static class LogisticsMapping
     {
+        // Fee-list currencies in the order they are tried; the first also labels a missing fee.
+        private static readonly string[] FeeCurrencies = { "CNY", "USD" };
+
         /// <summary>
         /// 转换线上发货地址
         /// </summary>
@@ -192,6 +196,10 @@
         /// </summary>
         /// <param name="response"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// An unreadable fee amount does not fail the call: that order takes its fee from the next
+        /// source, and is listed with fee 0 when no source has a usable amount.
+        /// </remarks>
         public static LogisticsInfo[] Mapping(this AliexpressLogisticsQuerylogisticsorderdetailResponse response)
         {
             List<LogisticsInfo> list = new List<LogisticsInfo>();
@@ -199,47 +207,13 @@
             {
                 foreach (var logisticsOrder in response.Result.ResultList)
                 {
-                    // Fee choice per order: CNY "12.5" gives 12.5 CNY. CNY "-1" with USD "3" gives
-                    // 3 USD. CNY "-1" without USD gives 0, which then falls to the check below. No
-                    // CNY but USD "3" gives 3 USD. A negative USD amount found without CNY stays
-                    // negative, because only exactly zero reaches the fallback.
-                    double logisticsFeeTemp = 0d;
-                    string currencyTemp = "CNY";
-                    if (logisticsOrder.LogisticsFeeList != null && logisticsOrder.LogisticsFeeList.Any())
-                    {
-                        var logisticsFeeCNY = logisticsOrder.LogisticsFeeList.FirstOrDefault(f => f.CurrencyCode == "CNY");
-                        if (logisticsFeeCNY != null)
-                        {
-                            // double.Parse uses the current culture and throws on empty or
-                            // non-numeric text, so a bad amount aborts the whole mapping.
-                            logisticsFeeTemp = double.Parse(logisticsFeeCNY.Amount);
-                            if (logisticsFeeTemp < 0)
-                            {
-                                var logisticsFeeUSD = logisticsOrder.LogisticsFeeList.FirstOrDefault(f => f.CurrencyCode == "USD");
-                                if (logisticsFeeUSD != null)
-                                {
-                                    logisticsFeeTemp = double.Parse(logisticsFeeUSD.Amount);
-                                    currencyTemp = logisticsFeeUSD.CurrencyCode;
-                                }
-                                else
-                                {
-                                    logisticsFeeTemp = 0;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            var logisticsFeeUSD = logisticsOrder.LogisticsFeeList.FirstOrDefault(f => f.CurrencyCode == "USD");
-                            if (logisticsFeeUSD != null)
-                            {
-                                logisticsFeeTemp = double.Parse(logisticsFeeUSD.Amount);
-                                currencyTemp = logisticsFeeUSD.CurrencyCode;
-                            }
-                        }
-                    }
-
-                    // A result of zero, whether from a zero CNY amount, no fee list, or a negative
-                    // CNY amount without USD, falls back to the single LogisticsFee money field.
+                    string currencyTemp;
+                    double logisticsFeeTemp = PickListFee(
+                        logisticsOrder.LogisticsFeeList?.Select(f => new KeyValuePair<string, string>(f.CurrencyCode, f.Amount)),
+                        out currencyTemp);
+
+                    // A result of zero, whether from a zero amount or because the list holds no
+                    // usable one, falls back to the single LogisticsFee money field.
                     // Its currency code, when that field is present, replaces the one above.
                     if (logisticsFeeTemp == 0)
                     {
@@ -355,20 +329,48 @@
             return list.ToArray();
         }
         /// <summary>
-        /// Returns Amount when it is positive, otherwise Cent divided by 100: Amount "0" with Cent
-        /// "1250" gives 12.5. A null money object or a null Amount returns defaultAmount even when
-        /// Cent is set.
+        /// Returns Amount when it is positive, otherwise Cent divided by 100 when that is positive:
+        /// Amount "0" or a null Amount with Cent "1250" gives 12.5. A null money object, or one
+        /// with neither part positive, returns defaultAmount.
         /// </summary>
         private static double AmountConver(this AliexpressLogisticsQuerylogisticsorderdetailResponse.MoneyDomain money, double defaultAmount = 0)
         {
-            if (money != null && money.Amount != null)
-            {
-                if (money.Amount.ToDouble() > 0)
-                    return money.Amount.ToDouble(0d);
-                else
-                    return money.Cent.ToInt32(0) / 100d;
+            if (money != null)
+            {
+                double amount = money.Amount != null ? money.Amount.ToDouble(0d) : 0d;
+                if (amount <= 0)
+                    amount = money.Cent.ToInt32(0) / 100d;
+                if (amount > 0)
+                    return amount;
             }
             return defaultAmount;
+        }
+
+        /// <summary>
+        /// Picks one fee from pairs of currency code and amount text. An amount that is missing,
+        /// unreadable or negative moves on to the next currency: CNY "-1" with USD "3" gives 3 USD.
+        /// A zero amount ends the search. With nothing usable the result is 0 CNY.
+        /// </summary>
+        private static double PickListFee(IEnumerable<KeyValuePair<string, string>> fees, out string currency)
+        {
+            if (fees != null)
+            {
+                foreach (string candidate in FeeCurrencies)
+                {
+                    // A currency that is not in the list gives an empty pair, whose null Value
+                    // TryParse rejects. The invariant culture keeps "12.5" at 12.5 on any host.
+                    string amountText = fees.FirstOrDefault(f => f.Key == candidate).Value;
+                    double amount;
+                    if (double.TryParse(amountText, NumberStyles.Float | NumberStyles.AllowThousands,
+                        CultureInfo.InvariantCulture, out amount) && amount >= 0)
+                    {
+                        currency = candidate;
+                        return amount;
+                    }
+                }
+            }
+            currency = FeeCurrencies[0];
+            return 0d;
         }
 
         /// <summary>
